Callers of the null-column bitmap can only ask about one column at a time, and the bitmap does not remember how many columns it was built for. It should report its column count and how many columns of the current record are null, e.g. to spot all-null rows.

The class packs one bit per column into `m_Data`. The constructor gets `fieldCount` but only uses it to size the array through `GetArrayLength`, and then it discards the value. Afterwards the only query is `IsNull(index)`. A caller that wants to know how many columns of a record are null, or whether a record is null in every column, has to keep the column count somewhere else and loop over `IsNull` itself. The array length cannot stand in for the count, because it is rounded up to whole bytes. Ten columns and sixteen columns both give two bytes.

I keep the count in a read-only `FieldCount` property that the constructor sets. I add a `NullCount` property that loops from 0 to `FieldCount` and calls `IsNull` for each index. I could count the set bits of every byte in `m_Data` instead, but that would also count padding bits past the last column. The writer never sets those bits, but `ReadFrom` fills the array straight from the stream. If I stop at `FieldCount`, the count only covers real columns, whatever the padding holds. I use `get; private set;` rather than a newer getter-only auto property, because the file already declares `out` variables on a separate line, which suggests an older language level.

Take ten columns and the row {1, null, DBNull, 4, 5, 6, 7, 8, 9, null}. `Set` leaves bits 1 and 2 of byte 0 set and bit 1 of byte 1 set, since index 9 maps to byte 1, bit 1. Today a caller can only learn the total by calling `IsNull` ten times. With the change, `FieldCount` is 10 and `NullCount` is 3. If the row holds only nulls, `NullCount` equals `FieldCount`, which is how a caller spots an all-null record. If a row is shorter than the field count, its missing trailing columns stay cleared and count as non-null. That matches what `IsNull` already reports for them.

Nothing existing changes. The constructor signature, `Set`, `IsNull`, `ReadFrom` and `WriteTo` behave as before, and the stored byte layout stays the same. Tests should check that `FieldCount` returns the constructor argument, including 0. They should check that `NullCount` is correct after `Set` with the object-array overload and after a round trip through `WriteTo`/`ReadFrom`. They should also check that `NullCount` drops back to 0 when a second, null-free row is set.

@@ -29,7 +29,13 @@
         public NullColumnInformation(int fieldCount)
         {
             m_Data = new byte[GetArrayLength(fieldCount)];
+            FieldCount = fieldCount;
         }
+
+        /// <summary>
+        /// The number of columns this information was created for
+        /// </summary>
+        public int FieldCount { get; private set; }
 
         /// <summary>
         /// Set the nullness information from the content of a record
@@ -89,6 +95,24 @@
         }
 
         /// <summary>
+        /// The number of columns currently marked as null. Only the first <see cref="FieldCount"/>
+        /// bits are considered, so padding bits in the last byte are never counted.
+        /// </summary>
+        public int NullCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    if (IsNull(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Read the null information from a stream
         /// </summary>
         /// <param name="reader">The stream to read the information from</param>
